When a row in the Class table holds a column whose stored type does not match what the class mapping expects, loading classes fails with the bare "Specified cast is not valid." message. Examples are a fee or session count stored as a decimal, or a NULL in StartDate, MaxCapacity or RegTime. Nothing in that message says which column or which class is at fault, so finding the bad row means guessing. This affects every class list, the single-class lookup and the invoice-generation list. The failure should stay an InvalidCastException, but its message should name the column, the class row's ID, the stored type and the expected type.

Both row mappers, Read and Read_240, build a Class straight from an OleDbDataReader using plain unboxing casts. Examples are (int)dr["ID"], (double)dr["FixedFee"], (DateTime)dr["StartDate"] and (bool)dr["Status"]. An unboxing cast only succeeds when the boxed value is exactly the target type. A Decimal in FixedFee, an Int16 in Type or a DBNull in MaxCapacity each throw InvalidCastException with the runtime's generic text. The existing comment in Read already warns about this: FixedFee and Sessions must be Double and Type an integer, "or InvalidCastException is thrown". The behaviour is known and documented, but it gives no diagnosis.

This matters because almost everything goes through these two mappers. GetList(SearchFilter) and Get call Read, and GetList_240 calls Read_240. The class lists used by the enrolment and report screens come from Class.GetList(), and the daily attendance update walks Class.GetList_240(). One malformed row therefore stops a whole screen or the daily job. The person investigating learns only that some cast, in some column, of some class failed. The database is Access through OleDb, where a column's type can easily be changed by hand or by an import, so this is a realistic failure and not a theoretical one.

I want the failure to stay exactly where it is and to keep its exception type. Callers that already catch InvalidCastException, or let it reach a top-level handler, must keep working. Only the message needs to become useful. It should say which column was read, which class row it belongs to, what was actually stored there and what the mapping expected.

I considered wrapping the whole object initializer in Read in a try/catch and rethrowing with the row ID. That is the smallest change, but it still cannot say which column failed, because the initializer is one expression and the caught exception carries no column name. I also considered switching to Convert.ToDouble, Convert.ToInt32 and similar calls. That would make a Decimal fee or an Int16 type silently succeed. It changes what the application accepts and can hide real schema drift. The task asks for better failures, not looser reading, so I reject that as well.

The approach I settle on is a small private generic reader, GetValue<T>, placed with the other private helpers at the end of the Methods region. It fetches dr[column] and returns it when value is T holds. Otherwise it throws a new InvalidCastException whose message names the column, the row's ID (from Convert.ToString(dr["ID"])), the stored type's Name (or NULL for DBNull) and typeof(T).Name. For a boxed value, value is T accepts exactly the values that the unboxing cast (T)value accepts. No row that reads today starts failing, and no row that fails today starts reading. Only the message changes.

In Read, every non-text cast goes through the helper. That covers ID and SportID, CoachID inside the CoachInfo branch, FixedFee, Sessions, StartDate, FullTime, Type, MaxCapacity, Status, Deleted, RegTime, EditTime, and RegUserID for UserInfo. FinishDate keeps its DBNull check, and its non-null branch becomes (DateTime?)GetValue<DateTime>(dr, "FinishDate"). A non-date there then also reports the column instead of failing on the nullable unbox. Read_240 gets the same treatment for the columns it reads: ID, SportID, CoachID, FixedFee, Sessions, StartDate, FullTime, Type, MaxCapacity, Status and RegTime. That way the invoice-generation path reports problems as clearly as the main list does.

The text columns stay as they are, read through ToString(), because they cannot fail that way. So do the MemberCount and FormingCount lines. Those use int.Parse on the value's text, so a bad value there gives a FormatException and not a cast problem. That is a separate concern and I leave it alone. CoachInfo still becomes null when CoachID is DBNull, because the DBNull test runs before the helper is reached.

Here is a concrete case. A row with ID 7 whose FixedFee column was changed to Currency, so OleDb hands back a Decimal. Today GetList() throws InvalidCastException with "Specified cast is not valid." With the helper it throws InvalidCastException with "Column FixedFee of Class row 7 holds Decimal, but Double was expected." A second case is a row with ID 12 and a NULL MaxCapacity. Today the message is the same generic text. Afterwards it reads "Column MaxCapacity of Class row 12 holds NULL, but Int32 was expected." A well-formed row produces exactly the same Class object as before, with the same values in every property.

There are some edge cases. If the ID column itself is the wrong type, the message still works. It names ID as the column and shows the stored value's text as the row, because Convert.ToString does not care about the type. dr[column] for a missing column still throws IndexOutOfRangeException from the reader before the helper's check, as it does today. I guard against a null value as well as DBNull when building the type name, so the helper can never throw a NullReferenceException of its own while reporting. The type names come from typeof(T).Name, so they appear as Double, Int32, DateTime and Boolean. That is unambiguous for whoever reads the log or the error box.

Only the comment inside Read becomes wrong. It says each cast needs the column type to match "or InvalidCastException is thrown", and it should now say that the exception names the column, the row and both types. The summary of Read_240 says it maps a row like Read does, which stays true. No query, field list, stored format or public signature changes. GetValue is private and new, and every caller keeps the same return values and the same exception type.

A test should use a small Access table, or a copy of the Class table, with one well-formed row and one row whose FixedFee is stored as a decimal. It should check three things. First, the well-formed row maps to the same property values as before. Second, reading the bad row through GetList still throws InvalidCastException. Third, that exception's message contains "FixedFee", the row's ID, "Decimal" and "Double". A second case should put a NULL in MaxCapacity and check for "NULL" and "Int32". A third should run GetList_240 against the same bad row to confirm that Read_240 reports the same way.

@@ -498,33 +498,34 @@
         /// </summary>
         private static Class Read(OleDbDataReader dr)
         {
-            // Each cast needs the column type to match, e.g. FixedFee and Sessions must be Double
-            // and Type an integer, or InvalidCastException is thrown. FinishDate is the only date
-            // read as nullable, and CoachInfo stays null when CoachID is null.
-            var item = new Class((int)dr["ID"], dr["Name"].ToString())
+            // Each non-text column is read through GetValue and its stored type must match, e.g.
+            // FixedFee and Sessions must be Double and Type an integer; otherwise an
+            // InvalidCastException names the column, the row's ID and both types. FinishDate is
+            // the only date read as nullable, and CoachInfo stays null when CoachID is null.
+            var item = new Class(GetValue<int>(dr, "ID"), dr["Name"].ToString())
             {
-                SportInfo = new Sport((int)dr["SportID"], dr["SportName"].ToString()),
-                CoachInfo = dr["CoachID"] == DBNull.Value ? null : new Person((int)dr["CoachID"], dr["CoachName"].ToString()),
+                SportInfo = new Sport(GetValue<int>(dr, "SportID"), dr["SportName"].ToString()),
+                CoachInfo = dr["CoachID"] == DBNull.Value ? null : new Person(GetValue<int>(dr, "CoachID"), dr["CoachName"].ToString()),
                 CoachName = dr["CoachName"] == DBNull.Value ? String.Empty : dr["CoachName"].ToString(),
                 Salon = dr["Salon"].ToString(),
                 Schedule = dr["Schedule"].ToString(),
-                FixedFee = (double)dr["FixedFee"],
+                FixedFee = GetValue<double>(dr, "FixedFee"),
                 CreditType = dr["CreditType"].ToString(),
-                Sessions = (double)dr["Sessions"],
+                Sessions = GetValue<double>(dr, "Sessions"),
                 Sex = dr["Sex"].ToString(),
-                StartDate = (DateTime)dr["StartDate"],
-                FinishDate = dr["FinishDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)dr["FinishDate"],
+                StartDate = GetValue<DateTime>(dr, "StartDate"),
+                FinishDate = dr["FinishDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)GetValue<DateTime>(dr, "FinishDate"),
                 Desc = dr["Desc"].ToString(),
-                FullTime = (bool)dr["FullTime"],
-                ClassType = (int)dr["Type"],
-                MaxCapacity = (int)dr["MaxCapacity"],
+                FullTime = GetValue<bool>(dr, "FullTime"),
+                ClassType = GetValue<int>(dr, "Type"),
+                MaxCapacity = GetValue<int>(dr, "MaxCapacity"),
                 MemberCount = dr["MemberCount"] == DBNull.Value ? 0 : int.Parse(dr["MemberCount"].ToString()),
                 FormingCount = dr["FormingCount"] == DBNull.Value ? 0 : int.Parse(dr["FormingCount"].ToString()),
-                Status = (bool)dr["Status"],
-                Deleted = (bool)dr["Deleted"],
-                RegTime = (DateTime)dr["RegTime"],
-                EditTime = (DateTime)dr["EditTime"],
-                UserInfo = new ValdaLor.Classes.User((int)dr["RegUserID"], "")
+                Status = GetValue<bool>(dr, "Status"),
+                Deleted = GetValue<bool>(dr, "Deleted"),
+                RegTime = GetValue<DateTime>(dr, "RegTime"),
+                EditTime = GetValue<DateTime>(dr, "EditTime"),
+                UserInfo = new ValdaLor.Classes.User(GetValue<int>(dr, "RegUserID"), "")
             };
             return item;
         }
@@ -563,6 +564,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one column of a Class row as T. The stored value must be exactly of type T, as an
+        /// unboxing cast requires; otherwise InvalidCastException is thrown with a message naming
+        /// the column, the row's ID, the stored type (NULL for DBNull) and the expected type.
+        /// </summary>
+        private static T GetValue<T>(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value is T)
+                return (T)value;
+            string stored = value == null || value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Column {0} of Class row {1} holds {2}, but {3} was expected.",
+                column, Convert.ToString(dr["ID"]), stored, typeof(T).Name));
+        }
+
         #endregion
 
         /// <summary>
@@ -595,27 +612,27 @@
         /// </summary>
         private static Class Read_240(OleDbDataReader dr)
         {
-            var item = new Class((int)dr["ID"], dr["Name"].ToString())
+            var item = new Class(GetValue<int>(dr, "ID"), dr["Name"].ToString())
             {
-                SportInfo = new Sport((int)dr["SportID"], dr["SportName"].ToString()),
-                CoachInfo = dr["CoachID"] == DBNull.Value ? null : new Person((int)dr["CoachID"], dr["CoachName"].ToString()),
+                SportInfo = new Sport(GetValue<int>(dr, "SportID"), dr["SportName"].ToString()),
+                CoachInfo = dr["CoachID"] == DBNull.Value ? null : new Person(GetValue<int>(dr, "CoachID"), dr["CoachName"].ToString()),
                 CoachName = dr["CoachName"] == DBNull.Value ? "" : dr["CoachName"].ToString(),
                 Salon = dr["Salon"].ToString(),
                 Schedule = dr["Schedule"].ToString(),
-                FixedFee = (double)dr["FixedFee"],
+                FixedFee = GetValue<double>(dr, "FixedFee"),
                 CreditType = dr["CreditType"].ToString(),
-                Sessions = (double)dr["Sessions"],
+                Sessions = GetValue<double>(dr, "Sessions"),
                 Sex = dr["Sex"].ToString(),
-                StartDate = (DateTime)dr["StartDate"],
-                FinishDate = dr["FinishDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)dr["FinishDate"],
+                StartDate = GetValue<DateTime>(dr, "StartDate"),
+                FinishDate = dr["FinishDate"] == DBNull.Value ? (DateTime?)null : (DateTime?)GetValue<DateTime>(dr, "FinishDate"),
                 Desc = dr["Desc"].ToString(),
-                FullTime = (bool)dr["FullTime"],
-                ClassType = (int)dr["Type"],
-                MaxCapacity = (int)dr["MaxCapacity"],
+                FullTime = GetValue<bool>(dr, "FullTime"),
+                ClassType = GetValue<int>(dr, "Type"),
+                MaxCapacity = GetValue<int>(dr, "MaxCapacity"),
                 MemberCount = dr["MemberCount"] != DBNull.Value ? int.Parse(dr["MemberCount"].ToString()) : 0,
                 FormingCount = dr["FormingCount"] != DBNull.Value ? int.Parse(dr["FormingCount"].ToString()) : 0,
-                Status = (bool)dr["Status"],
-                RegTime = (DateTime)dr["RegTime"],
+                Status = GetValue<bool>(dr, "Status"),
+                RegTime = GetValue<DateTime>(dr, "RegTime"),
             };
             return item;
         }
